When the gross symbol is saved, the existing settings file is emptied before the new value and checksum are written. An interrupted save therefore loses the setting. Reading then gives the default, or fails outright if the checksum line is not a number. Please keep the last valid setting beside the file and use it whenever the current file is damaged. A missing file should still mean the default.

OpenFile creates a StreamWriter on pPath, which truncates whatever is there, and the setter then writes the value and its CRC as two lines. Between those steps the only copy of the setting is gone. The getter checks the CRC, so it usually notices a half-written file, but all it can do then is return pDefault, which is "B". If the second line is not numeric it does worse, because Convert.ToInt32 throws a FormatException out of the property. The configuration form reads GrossSymbol to preselect its combo box, so a damaged file probably stops that form from opening.

I want a second file next to the first, holding the last content that verified. The natural moment to refresh it is in OpenFile, just before the truncation. The copy has to be conditional: if the current file is already damaged, copying it would replace a good backup with a bad one. So both the getter and OpenFile need the same question answered, whether a given file holds a valid value, and that belongs in one small helper taking a path and returning the value or null. Writing to a temporary file and swapping it in would also narrow the window, but it would not help with a file that gets damaged later, while a retained copy covers both cases.

The helper parses the checksum with Int32.TryParse. A missing, non-numeric or oversized number then simply counts as not valid, which is what lets the getter move on to the backup instead of throwing. The comment in the setter that mentions Convert.ToInt32 has to follow, as does the description at the top. The two-line format and the CRC call used for writing stay as they are, so existing files still read the same.

Suppose "G" was saved, then a save of "N" stops after the first line. Today the second ReadLine gives null, Convert.ToInt32 turns that into 0, the check against 0 most likely fails and the getter returns "B". With the backup, TryParse rejects the null, and the copy made before that save yields "G". If the second line reads "12x", today's getter throws; afterwards it also gives "G", or "B" when no valid backup exists.

A missing main file keeps returning the default even if a backup is present, so deleting the file still works as a reset. One cost is that a backup that cannot be written makes the save fail, before the current file is touched; since both files share a folder, I accept that. Tests should pin down the truncated and non-numeric cases with and without a backup, the missing main file, and that saving over a damaged file leaves the good backup alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one gross symbol setting in a text file in the system folder, as two lines: the value,
- * then a CRC16 of it. Reading returns the default when the file is missing or the checksum does
- * not verify. Writing overwrites the file and logs the change.
+ * then a CRC16 of it. Writing first copies a valid file to a backup, then overwrites the file and
+ * logs the change. Reading uses the backup when the file does not verify, and returns the default
+ * when the file is missing or the backup is no good either.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
 
         private static readonly string pPath = Path.EnvironmentInfo.Instance.SystemFolder + "\\WeightViewerCfg.txt";
+        private static readonly string pBackupPath = pPath + ".bak";
 
         private static readonly string pDefault = "B";
         private static UInt16 pKey = 50777;
@@ -25,17 +27,8 @@
             {
                 if (System.IO.File.Exists(pPath))
                 {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(pPath))
-                    {
-                        string value = System.Convert.ToString(reader.ReadLine());
-                        // A non-numeric second line makes Convert.ToInt32 throw a FormatException
-                        // out of the getter instead of falling back to the default.
-                        string crc = System.Convert.ToString(reader.ReadLine());
-                        if (ManagedFramework.Utility.Cryptography.VerifyCRC16(value, System.Convert.ToInt32(crc)))
-                        {
-                            return System.Convert.ToString(value);
-                        }
-                    }
+                    // The backup only stands in for a damaged file. A missing file means the default.
+                    return ReadFile(pPath) ?? ReadFile(pBackupPath) ?? Configuration.pDefault;
                 }
                 return Configuration.pDefault;
             }
@@ -46,7 +39,7 @@
                 {
                     writer.WriteLine(value);
                     // The CRC is written as a decimal integer so that the getter can parse it back
-                    // with Convert.ToInt32.
+                    // with Int32.TryParse.
                     writer.WriteLine((int)ManagedFramework.Utility.Cryptography.GetCRC16(System.Convert.ToString(value), pKey));
                 }
                 RalneNia.MetroLog.ConfigurationLogger.WriteLog("Gross symbol setted to " + value, true);
@@ -63,11 +56,34 @@
             {
                 System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.SystemFolder);
             }
+            // A damaged file is not copied, so that it cannot replace a good backup.
+            if (ReadFile(pPath) != null)
+            {
+                System.IO.File.Copy(pPath, pBackupPath, true);
+            }
             writer = new System.IO.StreamWriter(pPath);
             writer.AutoFlush = true;
             return writer;
         }
 
+        // Returns the stored value, or null when the file is missing or its checksum does not verify.
+        private static string ReadFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+                {
+                    string value = reader.ReadLine();
+                    int crc;
+                    if (System.Int32.TryParse(reader.ReadLine(), out crc) && ManagedFramework.Utility.Cryptography.VerifyCRC16(value, crc))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 
 }
